Every projectile prefab that the special power previews use gets the same plain particle system today. Only the lifetime is set, to 0.2 s, and everything else is left at Unity's defaults. ElementalBall keeps its fire and ice particles on separate children, Fire and Ice, but the two look exactly alike, so the preview cannot show which element is in play. The sword wave, shuriken, burning skull and monster projectile are just as hard to tell apart. Each particle holder should get its own colour, size, speed and emission rate, and fade out. The 0.2 s lifetime stays, and holders without a defined look keep today's default look.

Particles is the single place where a projectile's particle system is made. It adds a ParticleSystem to the given object, sets main.startLifetime to 0.2f, adds a ParticleSystemRenderer and returns the system. Nothing else is configured, so every system it builds is identical apart from where it sits. The projectile code calls it either on the prefab root, when no child names are given, or once per named child made with Obj(c, p.transform). Each holder is therefore an object whose name is either a child name such as Fire or Ice, or the projectile's own root.

The gap shows most clearly in HeroInfoPanel. The elemental ball is built with the children Fire and Ice, in that order. The only reason to split the particles into two children is so the projectile can show one element or the other. Because Particles treats both children the same, that split has no visible effect. The sword wave's Effect child and the roots of Shuriken, BurningSkull and MonsterProjectile are equally indistinct, so the five previews in the info panel all trail the same default particles.

The obvious alternative is to pass a look along with each name in the ProjectilePrefab calls, next to the strings that already name the children. That would change the signature of ProjectilePrefab, which lives with the projectile code, and the line that calls Particles there. I want to keep that call site exactly as it is, so that Particles(p) and Particles(Obj(c, p.transform)) still compile and keep their current meaning. The holder's name is already the thing that tells the holders apart, and it is already fixed by the strings in HeroInfoPanel. So I key the look on go.name inside Particles and leave the signature, ParticleSystem Particles(GameObject), untouched.

The look needs a small shape. I add a nested struct, ParticleLook, at the top of the class. It holds a start colour, a start size, a start speed and an emission rate, and has a constructor so the table stays one line per holder. I do not make lifetime part of the look. The doc comment promises a 0.2 s lifetime, and the projectiles were probably tuned around particles that vanish that quickly, so every holder still gets 0.2f and the look only varies what the particles look like.

The table is a static readonly Dictionary from holder name to ParticleLook. I place it just before HeroInfoPanel, near the names it depends on. It has six entries: Effect, Shuriken, BurningSkull, Fire, Ice and MonsterProjectile. Fire is orange (1, 0.45, 0.1) with size 0.25, speed 0.8 and rate 40. Ice is pale blue (0.55, 0.85, 1) with size 0.2, speed 0.4 and rate 30, so ice drifts more slowly than fire and looks calmer. The others get colours that suit each projectile. The Dictionary type comes from System.Collections.Generic, which the file already imports.

For the root-level holders, the keys assume that ProjectilePrefab names the root after its first argument, for example Shuriken. The name Obj gives a child is certainly the string passed for it. For the root this is probably so, but it still has to be checked, and a test should pin it down.

Inside Particles, a TryGetValue on go.name decides everything. On a hit, the main module gets the look's startColor, startSize and startSpeed. Color converts implicitly to ParticleSystem.MinMaxGradient and float converts implicitly to MinMaxCurve, so plain assignment works. The emission module's rateOverTime takes the rate. The colorOverLifetime module is enabled and given a gradient that fades alpha from 1 to 0, so particles dissolve over their 0.2 s instead of vanishing abruptly.

The gradient's colour keys are white on purpose. Colour over lifetime multiplies the start colour, so tinted keys would tint the particles twice and darken them. The gradient comes from a small Fade helper placed after Particles.

On a miss, Particles does exactly what it does now: it sets the lifetime and nothing else, and it does not enable the fade. This matters for any holder named differently, whether a projectile added later or a child renamed in a call. Such a holder silently keeps today's look instead of failing, and existing behaviour for unknown names is preserved exactly.

Take the Fire child of the elemental ball as one example. Today its system has startLifetime 0.2 and everything else as Unity sets up a fresh system, which is the same as its sibling Ice. With the look table, Fire has startLifetime 0.2, startColor (1, 0.45, 0.1), startSize 0.25, startSpeed 0.8, rateOverTime 40 and an enabled colour-over-lifetime fade. Ice has startLifetime 0.2, startColor (0.55, 0.85, 1), startSize 0.2, startSpeed 0.4 and rateOverTime 30. A holder called, say, Trail would have startLifetime 0.2 and nothing more, both before and after.

There are a few edge cases. Dictionary lookups are case-sensitive, so a child named fire would miss and fall back to the default look. That is acceptable, because the names are spelled in this file right next to the table. The keys are only ever compared with holder names built from these literal strings. Instantiated prefab copies, whose names gain a suffix, carry their particle systems over rather than calling Particles again, so the suffix never reaches the lookup.

Static initialisation order also needs a thought. Field initialisers in a partial class run in an order that is not defined across files. The table is only read when Particles runs, and by then the type initialiser has finished, so ordering cannot bite.

Several comments have to change with the code. The header sentence about Particles should say that holders are coloured and sized by name. The comment above the ProjectilePrefab calls should note that each holder's name also selects its look. The Particles summary should describe the fade and the fallback for unknown names. The struct and the table get their own short comments. No caller-facing name changes, and no return value changes type.

A test should build the info panel and read the particle systems on elementalBallPrefab's Fire and Ice children. It should check that their main.startColor values differ and match the table, and that both still have startLifetime 0.2. It should also read the shuriken prefab's root system to confirm that the root name lookup hits. Finally, it should call Particles on an object with an unlisted name and check that colour over lifetime stays disabled, which shows that the default path is unchanged.

@@ -4,7 +4,8 @@
  * hero and feeds the hero info panel. The info panel holds the projectile prefabs used by the
  * special power previews, the start and new-character buttons, and one looping animated demo per
  * hero, driven by clip events spaced half a second apart. Particles gives the projectile prefabs
- * their short-lived particles.
+ * their short-lived particles, coloured, sized and faded by the name of the object that holds
+ * them, so that for example ElementalBall's Fire and Ice particles can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,27 @@
 
 public static partial class GameBuilder
 {
+    /// <summary>
+    /// How one particle holder looks: the colour its particles start with, their size, their
+    /// speed and how many are emitted per second. Every look keeps the 0.2 s lifetime that
+    /// Particles sets.
+    /// </summary>
+    struct ParticleLook
+    {
+        public Color color;
+        public float size;
+        public float speed;
+        public float rate;
+
+        public ParticleLook(Color color, float size, float speed, float rate)
+        {
+            this.color = color;
+            this.size = size;
+            this.speed = speed;
+            this.rate = rate;
+        }
+    }
+
     static GameObject WorldMapPanel(Transform parent)
     {
         var panel = Obj("WorldMap", parent, false);
@@ -75,6 +97,21 @@
     }
 
     /// <summary>
+    /// Looks by holder name: the children that SwordWave and ElementalBall name (Effect, Fire and
+    /// Ice), and the roots of the projectiles that take their particles on the root. A holder
+    /// whose name is not listed keeps Unity's default look.
+    /// </summary>
+    static readonly Dictionary<string, ParticleLook> particleLooks = new Dictionary<string, ParticleLook>
+    {
+        { "Effect", new ParticleLook(new Color(0.85f, 0.95f, 1f), 0.3f, 0.2f, 40f) },
+        { "Shuriken", new ParticleLook(new Color(0.75f, 0.75f, 0.8f), 0.1f, 0.5f, 25f) },
+        { "BurningSkull", new ParticleLook(new Color(0.4f, 1f, 0.3f), 0.25f, 0.6f, 35f) },
+        { "Fire", new ParticleLook(new Color(1f, 0.45f, 0.1f), 0.25f, 0.8f, 40f) },
+        { "Ice", new ParticleLook(new Color(0.55f, 0.85f, 1f), 0.2f, 0.4f, 30f) },
+        { "MonsterProjectile", new ParticleLook(new Color(0.6f, 0.25f, 0.8f), 0.3f, 0.5f, 30f) },
+    };
+
+    /// <summary>
     /// Stats, level, the start and reset buttons, and a special power demo per hero. The pools'
     /// controller comes first on the object, so its pools exist before a demo takes one.
     /// </summary>
@@ -85,7 +122,10 @@
         {
             // ProjectilePrefab puts particles on the named children when names are given, and on
             // the root otherwise. SwordWave takes its effect from child Effect, and ElementalBall
-            // takes its fire and ice particles from children Fire and Ice, in that order.
+            // takes its fire and ice particles from children Fire and Ice, in that order. Each
+            // holder's name also picks its look from particleLooks, so Fire and Ice differ in
+            // colour and the roots of Shuriken, BurningSkull and MonsterProjectile are looked up
+            // by those names.
             p.swordWavePrefab = ProjectilePrefab<SwordWaveProjectileController, BoxCollider2D>("SwordWave", "Effect");
             p.shurikenPrefab = ProjectilePrefab<NinjaShurikenController, CircleCollider2D>("Shuriken");
             p.burningSkullPrefab = ProjectilePrefab<NecromancerBurningSkullController, BoxCollider2D>("BurningSkull");
@@ -138,14 +178,39 @@
 
     /// <summary>
     /// Gives the particles a 0.2 s lifetime; ProjectilePrefab calls this once for each particle
-    /// holder.
+    /// holder. When the holder's name is in particleLooks, the particles also take that look's
+    /// colour, size, speed and rate, and fade out over their lifetime. Other holders keep Unity's
+    /// defaults.
     /// </summary>
     static ParticleSystem Particles(GameObject go)
     {
         var system = go.AddComponent<ParticleSystem>();
         var main = system.main;
         main.startLifetime = 0.2f;
+        ParticleLook look;
+        if (particleLooks.TryGetValue(go.name, out look))
+        {
+            main.startColor = look.color;
+            main.startSize = look.size;
+            main.startSpeed = look.speed;
+            var emission = system.emission;
+            emission.rateOverTime = look.rate;
+            // The fade multiplies the start colour, so its keys stay white and only alpha falls.
+            var overLifetime = system.colorOverLifetime;
+            overLifetime.enabled = true;
+            overLifetime.color = Fade();
+        }
         go.AddComponent<ParticleSystemRenderer>();
         return system;
     }
+
+    /// <summary>A white gradient whose alpha falls from 1 to 0, fading particles out.</summary>
+    static Gradient Fade()
+    {
+        var gradient = new Gradient();
+        gradient.SetKeys(
+            new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+            new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+        return gradient;
+    }
 }
